The sound tests only check the type of the exceptions the sound layer throws. When a cue is unknown or an instance id has already been removed, any InvalidOperationException passes, even one that says nothing useful or comes from somewhere else. Unknown-cue errors are also only tried with a name that exists in no bank, never with a real cue that belongs to the other manager. The tests should require each error to name the cue or id it could not find, and should cover cross-bank cue names for both managers.

The test class exercises two managers, FXManager and MusicManager, each with its own wave and sound bank. Errors are checked in three spots, all through Assert.Throws<InvalidOperationException>. The first is a.Play("cheer") on an effects instance, whose bank holds no cheer cue. The second is a repeated fx.RemoveSoundInstance(a.Uuid). The third is a repeated music.RemoveSoundInstance(m.Uuid). Each check proves that something of the right type was thrown. None looks at what the exception says.

That is a real gap for a layer whose errors surface to whoever is wiring up content. "Operation is not valid" is as good as "no cue named cheer" under the present checks. Worse, an InvalidOperationException from some unrelated code path, such as the audio engine complaining about state, would also satisfy the assertion, and the test would go on passing for the wrong reason. The file's own comments stress the distinction between returning false and throwing. So the throwing cases are the ones meant to be loud, and loud errors should say what they were about.

A second, smaller gap sits in what counts as an unknown cue. The first test pins that fx.AllCueNames is exactly { "laugh" } and music.AllCueNames is exactly { "music" }. So the two managers have disjoint cue sets built from their own sound banks. The only unknown-cue case, though, uses "cheer", a name no bank has. Nothing checks that an effects instance refuses "music", or that the music instance refuses "laugh". Those are the mistakes a caller is far likelier to make than inventing a cue out of thin air. A lookup that fell through to some shared or global name table would slip past the current tests.

I want one small helper that wraps Assert.Throws<InvalidOperationException>, then asserts that the message contains a given string and hands back the exception. Putting it next to effects() keeps the pattern in one place. Each call site then reads as "this throws and names that", rather than repeating two assertions per case. I take an Action rather than a Func. The lambdas here call methods returning bool, such as Play and RemoveSoundInstance, and an expression lambda with a method call converts to Action cleanly. The helper returns the exception in case a later case wants to inspect more than the message.

I considered exact message matching instead of Assert.Contains, but that would freeze wording that belongs to the sound layer, not to these tests. The useful contract is that the offending name or id appears. Contains pins that and leaves the phrasing free. I also considered adding unknown-cue cases for Stop, Pause, Resume and IsPlaying. The file's comments only promise the throwing behaviour for Play, though, and Stop is documented to return false in other situations. Asserting a throw there would mean guessing at the API rather than sharpening what is already claimed.

For the unknown cue, the existing line becomes ThrowsNaming("cheer", () => a.Play("cheer")). Today, any InvalidOperationException from a.Play("cheer") passes. Under the new check, a message like "Cue not found" fails, while one containing "cheer" passes. The assertion that a valid b.Play("laugh") returned true stays in place ahead of it, so the effects bank is known to be working when the failure is provoked.

For the removed id, the message should contain a.Uuid.ToString(). I use ToString rather than assuming what type Uuid is, since NotEqual comparisons are all the file relies on. Whatever it is, its string form is what a sensible message would print. The same treatment goes to the second RemoveSoundInstance(m.Uuid) in the music test. The comment above the fx case already contrasts this throw with the false from repeated registration. I extend it to say the error names the id, so the comment keeps matching the check.

The cross-bank case gets its own fact rather than being folded into an existing one. The existing tests each tell one story: registration, fx ids, play/stop cycling, music pause/resume. A new test keeps that shape. It builds an effects instance through effects(), and a music manager registered the same way the music test does it, with RegisterWaveBank("Content/music.xwb", false) and RegisterSoundBank("Content/music.xsb"). It then expects laugh.Play("music") to throw naming "music", and m.Play("laugh") to throw naming "laugh".

After the two failures, the test plays each instance's own cue and expects true. A rejected cue should not poison the instance, and that is the natural follow-up question when errors are thrown mid-use. It also guards against a message check that passes only because the whole manager is broken. If Play("laugh") on the effects instance returns true right after Play("music") threw, the throw really was about the cue.

Edge cases worth noting: the test bodies all run on one thread because of the assembly-level CollectionBehavior, and each test gets a fresh AudioEngine. So the new fact does not interfere with bank registration in the others. Because the music instance is shared per manager, m.Play("music") here is the first play on that manager and should return true, matching what the music test expects from its own first play. The new fact needs no sleeps or engine.Update calls. It never waits for a cue to end.

Finally, the header comment at the top says the tests check "the boolean results and exceptions". I extend it to say the exceptions must name the cue or id they could not find, and that each manager recognises only its own bank's cues. A reader of the file then knows the message content is part of the contract being pinned. No existing assertion is dropped or loosened. Every former Assert.Throws still checks the same exception type on the same call, now with the name check on top.

@@ -1,7 +1,9 @@
 /*
  * Exercises the sound layer against real content banks: each test builds managers on an engine,
  * registers wave and sound banks, then drives instances through play, stop, pause and resume and
- * checks the boolean results and exceptions. FXManager hands out a distinct instance per request,
+ * checks the boolean results and exceptions. Every exception must name the cue or instance id it
+ * could not find, and each manager knows only the cues of its own sound bank, so a cue from the
+ * other manager is as unknown as one from no bank. FXManager hands out a distinct instance per request,
  * while MusicManager keeps one shared instance until it is removed. Banks must be registered
  * before cue names or playback are used.
  */
@@ -36,6 +38,17 @@
             return fx;
         }
 
+        /// <summary>
+        /// Asserts that the action throws InvalidOperationException whose message names the given
+        /// cue or id, so an error says which sound was wrong and not only that something was.
+        /// </summary>
+        static InvalidOperationException ThrowsNaming(string name, Action action)
+        {
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(action);
+            Assert.Contains(name, ex.Message);
+            return ex;
+        }
+
         [Fact]
         public void BanksRegisterOnceAndCueNamesComeFromTheSoundBanks()
         {
@@ -60,12 +73,30 @@
             FXInstance a = fx.MakeNewInstance(), b = fx.MakeNewInstance();
             Assert.NotEqual(a.Uuid, b.Uuid);
             Assert.True(b.Play("laugh"));
-            // The bank holds no cheer cue, so playing it throws instead of returning false.
-            Assert.Throws<InvalidOperationException>(() => a.Play("cheer"));
+            // The bank holds no cheer cue, so playing it throws instead of returning false, and
+            // the error names the cue that was asked for.
+            ThrowsNaming("cheer", () => a.Play("cheer"));
             Assert.True(fx.RemoveSoundInstance(a.Uuid));
             // Removing an id that is already gone throws, unlike the false returned for repeated
-            // bank registration.
-            Assert.Throws<InvalidOperationException>(() => fx.RemoveSoundInstance(a.Uuid));
+            // bank registration, and the error names the id.
+            ThrowsNaming(a.Uuid.ToString(), () => fx.RemoveSoundInstance(a.Uuid));
+        }
+
+        [Fact]
+        public void CuesFromTheOtherManagersBankAreUnknownAndTheErrorNamesThem()
+        {
+            FXInstance laugh = effects().MakeNewInstance();
+            MusicManager music = new MusicManager(engine);
+            music.RegisterWaveBank("Content/music.xwb", false);
+            music.RegisterSoundBank("Content/music.xsb");
+            MusicInstance m = music.MakeNewInstance();
+            // Each manager looks cues up only in its own sound bank, so a cue that exists in the
+            // other bank is rejected just like one that exists nowhere.
+            ThrowsNaming("music", () => laugh.Play("music"));
+            ThrowsNaming("laugh", () => m.Play("laugh"));
+            // A rejected cue leaves the instance usable for the cues its bank does hold.
+            Assert.True(laugh.Play("laugh"));
+            Assert.True(m.Play("music"));
         }
 
         [Fact]
@@ -106,7 +137,7 @@
             Assert.True(m.Stop("music"));
             Assert.False(m.Resume("music"));
             Assert.True(music.RemoveSoundInstance(m.Uuid));
-            Assert.Throws<InvalidOperationException>(() => music.RemoveSoundInstance(m.Uuid));
+            ThrowsNaming(m.Uuid.ToString(), () => music.RemoveSoundInstance(m.Uuid));
             // Once the shared instance is removed, the next MakeNewInstance creates a fresh one.
             Assert.True(music.StopAll());
             Assert.NotSame(m, music.MakeNewInstance());
